When a merge window closes, one failure along the way silently cancels everything that should follow. If the frame cannot be unadvised or the merge state cannot be read, Closed is never raised, so whoever opened the merge waits for an answer that never comes. If one Closed handler throws, the other handlers are skipped and the window stays registered with the merge service. Closing should always give each subscriber exactly one answer and always attempt to unregister the window. An unreadable state should count as not accepted. Failures must still be logged and kept away from the shell.

The close path has four jobs: stop listening to the frame, find out how the merge ended, tell the subscribers, and unregister the window with the merge service. Today they hang together in two try blocks, one in OnShow and one in HandleWindowClose. Inside each block the first exception jumps straight to the catch, which logs it and drops whatever was still to be done. The logging is right, but the jobs that get dropped do not depend on the one that failed.

The first weak point is in OnShow. Unadvise and the BeginInvoke that posts HandleWindowClose share a try block, with Unadvise first. If Unadvise throws, the post never happens, and with it go the state query, the Closed event and the unregistration. Yet failing to detach a listener from a frame that has already closed is the least important thing that can go wrong here. It should not decide whether the caller ever hears about the merge.

The second is at the top of HandleWindowClose. GetMergeWindowState runs before Closed is raised, so if that call throws, nobody is told that the window has closed. A caller that waits for Closed before it continues or cleans up is then stuck. I cannot tell from this class what each subscriber does while waiting, but the whole purpose of the event is to deliver that answer, so silence is the worst result it can give.

The third is the event itself. Closed.Invoke on a multicast delegate stops at the first handler that throws, so later subscribers miss the notification. The same exception also skips UnregisterMergeWindow, which the present comment openly admits. The merge service then keeps a registration for a window that is gone, because of a fault in somebody else's handler.

I want each job to own its failures. Reading the outcome becomes a small method that returns a bool and catches internally, raising the event becomes a method that catches per handler, and detaching from the frame becomes a method that catches around Unadvise. HandleWindowClose then reads as the sequence it is: raise Closed with the outcome, then unregister. Its existing catch stays around the unregistration, which is the only call left there that can throw.

A tempting smaller fix is a finally block around the current body, so that unregistration runs whatever happens. That solves only one of the three problems. A failed state query would still suppress Closed, and a throwing handler would still cut off the ones after it. Another candidate is to unregister before raising the event, but that changes an order that handlers may rely on if they touch the merge service themselves, so I keep the event first and the unregistration second.

For an unreadable state the event still needs a value, and the delegate carries only a bool. False is the only safe choice. True means the user accepted the merge, and a caller is likely to act on that by treating the result as final. Cancelled, Saved, Running and NotFound already give false, so false already means that acceptance is not established. An exception from the query fits that meaning, and the log still records the real cause.

Carrying on after a failed Unadvise brings one new risk. The frame may still hold this object as a listener and could report FRAMESHOW_WinClosed a second time. Under the present code that cannot produce a second Closed, because the exception prevents the post each time. Once the post goes ahead regardless, a repeated notification would queue HandleWindowClose again and give subscribers two answers. A private flag, set on the first close notification and checked before anything else, keeps it to one. OnShow still returns S_OK either way.

I set that flag before detaching, not after posting. If Unadvise were to cause another notification while it runs, the flag is already up and the nested call leaves at once. The cost is that if BeginInvoke itself throws, a later notification does not retry. I accept that: the failure is logged as before, and a second attempt on the same dispatcher has little chance of doing better. The flag needs no lock, since these notifications probably all arrive on the shell's UI thread.

Take a concrete case with two handlers, A and B, where the state is Accepted and A throws. Today A receives true and throws, B is never called, the exception is logged and UnregisterMergeWindow is not reached. With the new lines A receives true and its exception is logged, B then receives true, and UnregisterMergeWindow is called with the window's cookie afterwards. With no faulty handler both versions do the same: A gets true, B gets true, then the window is unregistered.

Now take a state query that throws, with one handler attached. Today the handler is not called at all and the window stays registered; the only trace is a log entry. With the new lines the exception is logged, the handler receives false, and unregistration is attempted. If the service is in such a bad way that unregistration throws too, that is logged separately, so the log shows two failures where it used to show one. I think that is more useful, since they are two different calls.

Raising per handler means walking GetInvocationList, which returns the subscribers in the order Invoke would use, so the order of delivery does not move. I copy the event into a local first and return early when it is null, which keeps the present behaviour for a window without subscribers: nothing is raised and the window is still unregistered. The list is fixed once the loop starts, so a handler that unsubscribes itself during the call does not disturb it, just as with a plain Invoke.

Nothing changes for the code that builds these windows. The internal merge service constructs one from a frame, the merge service and a cookie, and that constructor keeps its signature. Closed keeps its delegate type, and the handlers still run through the dispatcher after OnShow has returned. What subscribers can notice is limited to the failing cases: an answer where there used to be silence, and a call that another handler's exception used to swallow. The comments that describe the old skipping have to be brought into line as well.

Tests should use a fake frame and a fake merge service and pump the dispatcher after calling OnShow with FRAMESHOW_WinClosed. They should pin down that a throwing Unadvise still leads to one Closed and one unregistration, that a throwing query gives false, and that a throwing first handler leaves the second called and the window unregistered. One more should send the close notification twice with Unadvise failing and expect a single Closed. The ordinary accepted and cancelled cases belong there too, giving true and false, with unregistration after the event.

@@ -3,7 +3,8 @@
  * one Closed callback that says whether the merge was accepted. The constructor advises the frame.
  * When the frame reports that it closed, OnShow unadvises and posts HandleWindowClose to the
  * current dispatcher. That method queries the merge state by cookie, raises Closed and then
- * unregisters the window. Failures on this path are logged instead of reaching the shell.
+ * unregisters the window. Each step runs even if an earlier one failed: failures are logged
+ * instead of reaching the shell, and an unreadable merge state is reported as not accepted.
  */
 using System;
 using System.Windows.Threading;
@@ -21,6 +22,8 @@
         private readonly IVsFileMergeService mergeService;
         private readonly int mergeWindowCookie;
         private readonly uint frameNotifyCookie;
+        // Set by the first close notification, so that Closed is raised only once.
+        private bool closeStarted;
 
         public MergeWindow(IVsWindowFrame windowFrame, IVsFileMergeService mergeService, int mergeWindowCookie)
         {
@@ -46,6 +49,10 @@
             this.windowFrame.CloseNoSave();
         }
 
+        /// <summary>
+        /// Raised once after the frame has closed. The flag is true only for an accepted merge;
+        /// a merge state that cannot be read counts as not accepted.
+        /// </summary>
         public event MergeWindowClosedDelegate Closed;
 
         #region Merge window requires custom close handling
@@ -76,19 +83,32 @@
         }
 
         /// <summary>
-        /// Closed receives true only for Accepted; Cancelled, Saved, Running and NotFound all give
-        /// false. Unregistration comes after the event, so if a handler throws, unregistration is
-        /// skipped and the exception is logged.
+        /// True only for Accepted; Cancelled, Saved, Running and NotFound all give false. If the
+        /// state cannot be read, the failure is logged and the merge counts as not accepted.
+        /// </summary>
+        private bool IsMergeAccepted()
+        {
+            try
+            {
+                return GetMergeWindowState() == MergeWindowState.Accepted;
+            }
+            catch (Exception exception)
+            {
+                Log.ReportException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unregistration comes after the event. Reading the state and raising Closed deal with
+        /// their own failures, so unregistration is attempted in every case.
         /// </summary>
         private void HandleWindowClose()
         {
+            RaiseClosed(IsMergeAccepted());
+
             try
             {
-                var result = GetMergeWindowState();
-
-                if (this.Closed != null)
-                    this.Closed.Invoke(this, result == MergeWindowState.Accepted);
-
                 this.mergeService.UnregisterMergeWindow(this.mergeWindowCookie);
             }
             catch (Exception exception)
@@ -97,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. A handler that throws is logged
+        /// and does not keep the remaining handlers from being called.
+        /// </summary>
+        private void RaiseClosed(bool accepted)
+        {
+            var closed = this.Closed;
+            if (closed == null)
+                return;
+
+            foreach (MergeWindowClosedDelegate handler in closed.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, accepted);
+                }
+                catch (Exception exception)
+                {
+                    Log.ReportException(exception);
+                }
+            }
+        }
+
         #endregion
 
         #region IVsWindowFrameNotify implementation
@@ -106,10 +149,15 @@
             switch ((__FRAMESHOW)fShow)
             {
                 case __FRAMESHOW.FRAMESHOW_WinClosed:
+                    // A frame that could not be unadvised may report the close again.
+                    if (this.closeStarted)
+                        break;
+                    this.closeStarted = true;
+
+                    StopFrameNotifications();
+
                     try
                     {
-                        this.windowFrame.Unadvise(this.frameNotifyCookie);
-
                         // Posting to the dispatcher of the thread that raised OnShow runs the
                         // state query and Closed handlers after this notification returns, not
                         // inside it.
@@ -125,6 +173,22 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// A failure to unadvise is only logged, because the close still has to be reported and
+        /// the window unregistered.
+        /// </summary>
+        private void StopFrameNotifications()
+        {
+            try
+            {
+                this.windowFrame.Unadvise(this.frameNotifyCookie);
+            }
+            catch (Exception exception)
+            {
+                Log.ReportException(exception);
+            }
+        }
+
         public int OnMove()
         {
             return VSConstants.S_OK;
